Enum columns always show the built-in display string of each value, both in the cell and in the edit drop down. The existing optional callbacks only convert values between the column's data type and the enum, so code that creates the provider cannot change the wording, for example for the true/false choices of a boolean column.

Make it possible to supply custom text per enum value. The cell and the drop down must always agree on it, values without custom text must keep their current wording, and stored values, drop down filtering and existing columns must behave as they do today.

The provider has two places where an enum value becomes text. When a cell is formatted, the value goes through EnumHelper<T>.ToDisplayString and the result is returned directly. When the drop down is filled, the loop walks EnumHelper<T>.DisplayStrings, turns each string back into a value, converts that value, and stores the pair of converted value and original string. In both places the text comes straight from EnumHelper<T>, with no point at which anyone can intervene.

The class already accepts customization through ConvertToEnumCallback and ConvertFromEnumCallback, but these only deal with values. The boolean case shows the gap best: EnumColumn creates an EnumColumnContentProvider<BooleanEnum> with both callbacks set, so the column can store a bool, yet the words the user reads are still whatever the helper has for that enum. Bending the conversion callbacks to produce text would not work, because the drop down would then carry the text as its value and that text would end up as the edited value.

So I want a third optional hook next to the other two, DisplayStringCallback, that takes a T and returns a string. I type it with T rather than object because text belongs to the enum value, not to the column's data type. A caller that maps bool to an enum should be able to write the wording against the enum members without thinking about which side of the conversion it is on. I make it a property rather than a field like its neighbours, because an internal field that nothing in the assembly assigns yet would probably draw a compiler warning.

Both places have to use the same rule, otherwise a cell could read one thing and the open editor another. I put the rule in one protected virtual method, ResolveEnumDisplayString, in the same shape as ConvertToEnum and ConvertFromEnum: a virtual method that consults the callback if there is one. The virtual part is useful in its own right, since EnumColumn also creates providers through Activator.CreateInstance with a type known only at run time, and there a strongly typed callback is awkward to assign.

The method takes the default text as an argument instead of computing it. The alternative is to call ToDisplayString inside it, but then the drop down would go from string to value and back to string. If an enum has two names for one value, that round trip might not return the string it started from, and the list would change even for callers that never set the callback. Passing enumDisplayString from the loop and ToDisplayString(v) from the formatting keeps each default exactly where it comes from now.

A null result from the callback means that it has nothing to say about this value, and the default is used. That lets a caller rename one member without repeating the wording of all the others. An empty string is different: it is a deliberate text, so it is used as it stands and gives a blank cell and a blank entry.

In the loop, the enum value is currently overwritten by the result of ConvertFromEnum, so by the time the item is added the T is gone. I keep the unconverted value in its own variable and ask for the text only once the filter has let the item through. The filter still receives the converted value, and the callback is not called for entries that are never offered. FromDisplayString is assigned to an object here, so I check that the value really is a T before casting and otherwise keep the plain string.

Take an enum with members Low and High whose display strings equal their names, and a callback that returns "Urgent" for High and null for Low. Today there is nowhere to plug that in: a High cell reads "High" and the drop down holds the pair of High and "High". Afterwards the cell reads "Urgent" and the pair is High and "Urgent", while Low still reads "Low" in both. The first half of each pair does not change, so picking "Urgent" still yields High.

Two values may be given the same text. The entries then look alike, but each keeps its own first half, so the selection stays correct even if the user cannot tell them apart. The drop down text is also fixed when the list is filled, whereas cell text is worked out on each formatting, so a callback should return stable answers for a given value.

A test should pin down that without a callback the cell text and the item pairs are the same as before, that a custom text appears in both the cell and the drop down, that null falls back while an empty string does not, and that a filter still sees the converted value. One case should combine the text callback with a conversion to bool, since that is where passing the wrong side of the conversion would show.

@@ -12,7 +12,8 @@
 namespace Infragistics.Controls.Grids.Primitives
 {
 	/// <summary>
-	/// Displays enum values as display strings and edits them through a combo box. The static
+	/// Displays enum values as display strings and edits them through a combo box. The text shown
+	/// for a value can be replaced through <see cref="DisplayStringCallback"/>. The static
 	/// constructor rejects any T that is not an enum the first time the type is used.
 	/// </summary>
 	internal class EnumColumnContentProvider<T> : TextBlockColumnContentProvider
@@ -48,6 +49,13 @@
 		/// </summary>
 		internal Func<object, object> ConvertToEnumCallback, ConvertFromEnumCallback;
 
+		/// <summary>
+		/// This optional callback supplies the text of an enum value, both in the cell and in the
+		/// drop down. It receives the value as T, not in the column's data type. When it returns
+		/// null, the default display string of the value is used.
+		/// </summary>
+		internal Func<T, string> DisplayStringCallback { get; set; }
+
 		#endregion // Members
 
 		#region Methods
@@ -74,7 +82,7 @@
 
 				_lastValue = v;
 
-				return EnumHelper<T>.ToDisplayString(v);
+				return this.ResolveEnumDisplayString(v, EnumHelper<T>.ToDisplayString(v));
 			}
 			else
 			{
@@ -161,13 +169,21 @@
 				List<Tuple<object, string>> itemsSource = new List<Tuple<object, string>>();
 				foreach (string enumDisplayString in EnumHelper<T>.DisplayStrings)
 				{
-					object enumValue = EnumHelper<T>.FromDisplayString(enumDisplayString);
-					enumValue = this.ConvertFromEnum(enumValue);
+					object sourceValue = EnumHelper<T>.FromDisplayString(enumDisplayString);
+					object enumValue = this.ConvertFromEnum(sourceValue);
 
 					// The filter receives the value after ConvertFromEnum, that is, in the
 					// column's data type rather than as T.
 					if (dropDownFilter == null || dropDownFilter(enumValue))
-						itemsSource.Add(Tuple.Create(enumValue, enumDisplayString));
+					{
+						// The text is resolved from the value before ConvertFromEnum, so that it
+						// matches the text ApplyFormatting returns for the cell.
+						string itemText = sourceValue is T
+							? this.ResolveEnumDisplayString((T)sourceValue, enumDisplayString)
+							: enumDisplayString;
+
+						itemsSource.Add(Tuple.Create(enumValue, itemText));
+					}
 				}
 
 				// Each item is a pair of (converted value, display string). The value is bound
@@ -242,6 +258,30 @@
 
 		#endregion ConvertFromEnum
 
+		#region ResolveEnumDisplayString
+
+		/// <summary>
+		/// Returns the text that represents the specified enum value in the cell and in the drop down.
+		/// </summary>
+		/// <param name="enumValue">The enum value, not converted to the column's DataType.</param>
+		/// <param name="defaultDisplayString">The text to use when no custom text is supplied.</param>
+		/// <returns>The text to display.</returns>
+		protected virtual string ResolveEnumDisplayString(T enumValue, string defaultDisplayString)
+		{
+			if (this.DisplayStringCallback != null)
+			{
+				string displayString = this.DisplayStringCallback(enumValue);
+
+				// Only null falls back to the default. An empty string is a valid text.
+				if (displayString != null)
+					return displayString;
+			}
+
+			return defaultDisplayString;
+		}
+
+		#endregion ResolveEnumDisplayString
+
 		#endregion // Protected
 
 		#region Private
